The language button in the settings popup only ever moves between English and Spanish. Any other saved language is sent back to English, and the icon can only be one of two sprites, so offering a third translation means changing code. Let whoever sets up the popup in the inspector offer further languages, each with its own icon. The button should go from English to Spanish, then through the further languages in order, and back to English. The icon should match when the popup opens and after each tap. A popup with no further languages must behave exactly as today.

The limit sits in two places. In SwitchLanguage, a saved language equal to "en", ignoring case, becomes "es", and every other value becomes "en". In Awake, the icon is esIcon when Localization.CurrentLanguage equals "es", and enIcon for everything else. Both branches are written around exactly two codes and two sprite fields. A game with a French translation could hold "fr" as its language, yet this popup would show the English icon for it and the button could never select it.

What I want is a setting on the popup, because adding a translation is mostly content work: a code and a sprite. A serialized list of pairs fits the way enIcon and esIcon are already assigned. I keep it to a small private class with a code and an icon, marked serializable so that the inspector can show it, and the order of the list is the order in which the button offers the languages.

One alternative is to fold English and Spanish into the same list and drop the two existing sprite fields. That reads more evenly, but any popup that already has enIcon and esIcon assigned would lose those references and have to be set up again. It would also make the list mandatory, and an empty one would leave the button with nothing to do. Keeping the two built-in languages fixed and letting the list only extend them avoids both problems. Another alternative is a third hard-coded branch, which merely moves the limit from two to three.

The list must be safe when nobody fills it. The prefab for this popup is registered from code elsewhere in the program, and that setup probably assigns only the fields it knows about, so I give the array an empty default instead of relying on the inspector to create it. With an empty list the new rules must collapse to the old ones, and that is the main thing I check as I write them.

The step itself goes into a helper that takes the current code and returns the next one. "en" gives "es", as now. For anything else I look the code up in the extra languages and take the position after it. Spanish is normally not in that list, so the lookup returns -1 and the next position is 0, the first extra language. An unknown code also comes back as -1, so I have to tell the two apart explicitly: only "es" may continue to position 0, and everything else that is not found goes to "en". When the next position runs past the end, the answer is "en" as well.

Two examples make the difference concrete. With a saved "es" and no extra languages, the present lines fall into the else branch and give "en" with enIcon. Under the new lines the next position is 0, the length is 0, and the result is again "en" with enIcon. With "fr" and "de" configured and "es" saved, the present lines would still give "en", while the new ones give "fr" with its own icon. The following taps give "de" and then "en".

The icon needs the same knowledge in both places, so one helper chooses it: esIcon for "es", the configured sprite for an extra language, and enIcon for the rest. Awake still passes Localization.CurrentLanguage and SwitchLanguage still starts from the language in persistent data, so the comment in Awake that points out this difference stays true. I leave that difference alone, because deciding which of the two sources should win is a separate question.

Saved data keeps its shape, since language is still a plain string. What is new is that it can hold a configured code, written exactly as it is spelled in the list. If a language is later taken out of the list, a player who had it saved gets the English icon and the next tap leads to "en", which is how unknown codes are treated today. Whether Localization has texts for a configured code still has to be checked by whoever adds it; the popup passes the code on just as it does with "es".

Some configurations are simply mistakes. A code listed twice would be found at its first position each time, so the button would never get past the second copy. An entry without a sprite would leave the icon image empty. I state the once-only rule in the comment on the field and do not build validation for it, since the list is short and the person filling it sees the result by tapping through the languages.

A test should pin the empty list first: "en" to "es", "es" to "en", "EN" to "es", and an unknown code such as "it" to "en". Then, with "fr" and "de" configured, it should walk the full circle and check at every step that persistent data, Localization.CurrentLanguage and the sprite agree. A last case opens the popup while the current language is "fr" and expects the French icon at once.

@@ -4,6 +4,8 @@
  * state. It subscribes SetConnectButton to SwitchToAuthManager's finish event and unsubscribes in
  * OnDestroy, so the label refreshes after an auth switch for as long as the popup exists. The
  * switch, cheat and connect handlers are public and are not called within this file.
+ * The language switch steps from English to Spanish, then through any extra languages set in the
+ * inspector, and back to English.
  */
 using Extensions.System;
 using UnityEngine;
@@ -21,16 +23,23 @@
     [SerializeField] private Sprite enIcon;
 	[SerializeField] private Sprite esIcon;
 
+	// Offered after Spanish, in this order. List each code once, and leave out "en" and "es".
+	[SerializeField] private LanguageOption[] extraLanguages = new LanguageOption[0];
+
+	[System.Serializable]
+	private class LanguageOption
+	{
+		public string code;
+		public Sprite icon;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 
         // The icon follows Localization.CurrentLanguage here, while SwitchLanguage tests the
         // language saved in persistent data.
-        if(Localization.CurrentLanguage.EqualsIgnoreCase("es"))
-            languageIcon.sprite = esIcon;
-        else
-            languageIcon.sprite = enIcon;
+        languageIcon.sprite = GetLanguageIcon(Localization.CurrentLanguage);
 
         this.musicToggle.isOn = Singleton<GameManager>.Instance.PersistentData.musicOn;
 		this.soundToggle.isOn = Singleton<GameManager>.Instance.PersistentData.soundOn;
@@ -88,20 +97,11 @@
 
     public void SwitchLanguage()
 	{
-		// Only two languages are toggled. A saved "en", in any case, switches to "es"; anything
-		// else, including any other code, switches to "en".
-		if (Singleton<GameManager>.Instance.PersistentData.language.EqualsIgnoreCase("en"))
-		{
-			Singleton<GameManager>.Instance.PersistentData.language = "es";
-			Localization.CurrentLanguage = "es";
-			languageIcon.sprite = esIcon;
-		}
-		else
-		{
-			Singleton<GameManager>.Instance.PersistentData.language = "en";
-			Localization.CurrentLanguage = "en";
-			languageIcon.sprite = enIcon;
-		}
+		string nextLanguage = GetNextLanguage(Singleton<GameManager>.Instance.PersistentData.language);
+
+		Singleton<GameManager>.Instance.PersistentData.language = nextLanguage;
+		Localization.CurrentLanguage = nextLanguage;
+		languageIcon.sprite = GetLanguageIcon(nextLanguage);
 	}
 
 	public void MusicSwitch(bool active)
@@ -130,4 +130,39 @@
         // Removing the handler stops the singleton's event from calling into a destroyed popup.
         Singleton<SwitchToAuthManager>.Instance.OnSwitchToAuthFinished -= SetConnectButton;
     }
+
+    // A saved "en", in any case, leads to "es". The last language and any unknown code lead to "en".
+    private string GetNextLanguage(string current)
+    {
+        if (current.EqualsIgnoreCase("en"))
+            return "es";
+
+        // Spanish is not in the list, so it continues with the first extra language.
+        int next = FindExtraLanguage(current) + 1;
+        if (next == 0 && !current.EqualsIgnoreCase("es"))
+            return "en";
+
+        return next < extraLanguages.Length ? extraLanguages[next].code : "en";
+    }
+
+    // Unknown languages get the English icon.
+    private Sprite GetLanguageIcon(string language)
+    {
+        if (language.EqualsIgnoreCase("es"))
+            return esIcon;
+
+        int index = FindExtraLanguage(language);
+        return index < 0 ? enIcon : extraLanguages[index].icon;
+    }
+
+    private int FindExtraLanguage(string language)
+    {
+        for (int i = 0; i < extraLanguages.Length; i++)
+        {
+            if (language.EqualsIgnoreCase(extraLanguages[i].code))
+                return i;
+        }
+
+        return -1;
+    }
 }
